A caption such as "8Ø25" states two things about the bars around a mark: how many there are and how thick they are. Today only the size survives. The 8 is ignored, so nothing downstream can compare the rings found in a drawing with the number the draughtsman wrote. The printed size result should also carry the number of bars when a caption line opens with one, and say plainly when none is known or when captions contradict each other. Sizes, captions and the cases that give no result must stay exactly as they are.

The pattern in Sizes begins at the Ø sign, so whatever stands before it is never captured. For a caption "8Ø25" the match is "Ø25", Read parses 25 from the mm group, and the result holds 25 and the whole line as Caption. The 8 is still there inside the Caption string, but only as text that a caller would have to pick apart again. The class summary says as much: only the size is read.

That number is worth having because it is the one printed fact that can confirm or question how many bars an import resolves. Reading it belongs here, since this type already decides which captions are near enough to count and already owns the notation. A second pattern run over Caption by a caller would have to repeat those rules, and it would see only one of the captions that agreed.

I add the number as an optional init property, Count, and leave the positional parameters alone. The constructor and deconstruction keep their two-value shape, and Beside keeps its signature, so the import candidate that forwards its rings and drawing text to it still compiles, as does the ring group code that takes a nullable PrintedDiameter. One visible consequence is that Count takes part in the record's equality and its printed form, so two results that differ only in the number are no longer equal. That seems right, because they do say different things.

The harder question is which digits before the sign are really a number of bars. A line like "K8 Ø25" most likely carries a mark followed by a size, and "2x8Ø25" carries a factor I should not guess about. So the number is accepted only when it opens the line, apart from white space, with an optional x or × between it and the sign. It has one to three digits and no leading zero, which also means int.Parse cannot overflow. The alternative is to accept any digits directly before the sign, which finds more numbers but takes the 8 of a mark for a quantity. A missing number is harmless, a wrong one is not.

The whole prefix is optional, so a line that does not fit it still matches from the Ø sign exactly as before. "K8 Ø25" gives 25 with no number, and so does "1000Ø25", where the four digits fail the prefix and the match falls back to the sign. Sizes are therefore found in the same places and in the same order, and the first one still supplies the diameter and the caption.

Several captions can be in reach, so the numbers need an agreement rule of their own. A caption that prints only "Ø25" says nothing about quantity, so it should not cancel an "8Ø25" beside it. Two captions "8Ø25" and "6Ø25" do contradict each other, but they still agree on 25 mm. Returning null for the whole result there would lose a size that is returned today, so only Count becomes null. AgreedCount does this by ignoring missing numbers and requiring exactly one distinct value among the rest.

Taking "Ø25" and then "8Ø25" in reach as an example, the present lines return 25 with Caption "Ø25". The new lines return the same diameter and the same Caption, with Count 8. The number may thus come from a different caption than the one in Caption, and the property's comment says so. With "8Ø25" followed by "8Ø20" the sizes differ, so the result is null both before and after.

Numbers are never summed. Two captions "8Ø25" give 8, not 16, because the same note is often repeated. The weak spot is a single line such as "4Ø25 + 4Ø25": only its opening 4 is read, since the second number does not open the line, and the result is 4. I accept that and document Count as the number one caption prints, not a total. Any caller that compares it with resolved bars should treat a mismatch as a question rather than as proof.

A test should pin "8Ø25", "8 Ø 25" and "8 x Ø25" to 25 with Count 8, and "Ø25", "K8 Ø25" and "2x8Ø25" to 25 with no number. It should also cover the pairs above: a silent caption beside a numbered one in both orders, checking that Caption follows the first, and contradicting numbers that keep the size but lose the number.

@@ -8,12 +8,24 @@
 /// <summary>
 /// The size printed beside the ring of bars around a mark.
 ///
-/// Only the size, in millimetres, is read from a caption such as "Ø25". Only a
+/// The size, in millimetres, is read from a caption such as "Ø25", and the
+/// number of bars too when the caption opens with it, as in "8Ø25". Only a
 /// size printed near a ring is read, so a notation elsewhere in the drawing
 /// never vouches for a ring it does not name.
 /// </summary>
 public sealed partial record PrintedDiameter(double Diameter_mm, string Caption)
 {
+    /// <summary>
+    /// The number of bars printed before the size, the 8 of "8Ø25". Null when
+    /// no caption prints one, or when the captions print different ones.
+    /// </summary>
+    /// <remarks>
+    /// This is the number one caption prints, never a sum over several. It may
+    /// come from another caption than <see cref="Caption"/>, when that one
+    /// prints the size alone.
+    /// </remarks>
+    public int? Count { get; init; }
+
     /// <summary>
     /// How far a printed size may sit from a ring's centre and still be that
     /// ring's.
@@ -26,7 +38,8 @@
     /// <summary>
     /// The diameter printed beside <paramref name="rings"/>, when every size
     /// printed beside them agrees. Null when there is none, or when several
-    /// different sizes are beside them.
+    /// different sizes are beside them. Captions that agree on the size but not
+    /// on the number of bars still give the size, without a number.
     /// </summary>
     /// <param name="rings">Every circle resolved to a ring.</param>
     /// <param name="text">Every caption, everywhere.</param>
@@ -51,19 +64,42 @@
             .ToList();
 
         // Agreement is on exact values: "Ø25" and "Ø25.0" agree, but 25 and 25.1 do not. With no
-        // size in reach the count is zero and the result is null.
+        // size in reach there are zero distinct values and the result is null. The number of bars
+        // is judged apart, so that a disagreement about it never costs the size.
         return sizes.DistinctBy(p => p.Diameter_mm).Count() == 1
-            ? sizes[0]
+            ? sizes[0] with { Count = AgreedCount(sizes) }
             : null;
     }
 
     private static PrintedDiameter Read(Match match, string caption)
     {
+        var count = match.Groups["count"];
+
         // A decimal comma reads as a point, and the invariant culture keeps the
         // machine's culture from changing the value.
         return new PrintedDiameter(
             double.Parse(match.Groups["mm"].Value.Replace(',', '.'), CultureInfo.InvariantCulture),
-            caption);
+            caption)
+        {
+            Count = count.Success
+                ? int.Parse(count.Value, CultureInfo.InvariantCulture)
+                : null,
+        };
+    }
+
+    /// <summary>
+    /// The one number of bars the sizes carry. A size printed without a number
+    /// is silent, and does not contradict one printed with it.
+    /// </summary>
+    private static int? AgreedCount(IEnumerable<PrintedDiameter> sizes)
+    {
+        var counts = sizes
+            .Select(p => p.Count)
+            .OfType<int>()
+            .Distinct()
+            .ToList();
+
+        return counts.Count == 1 ? counts[0] : null;
     }
 
     /// <summary>
@@ -74,7 +110,14 @@
             Math.Pow((a.X - b.X).Millimeters, 2) +
             Math.Pow((a.Y - b.Y).Millimeters, 2));
 
-    /// <summary>"Ø25", "Ø 25", "Ø = 25", "Ø25.0", "Ø12,5".</summary>
-    [GeneratedRegex(@"Ø\s*=?\s*(?<mm>\d+(?:[.,]\d+)?)", RegexOptions.CultureInvariant)]
+    /// <summary>
+    /// "Ø25", "Ø 25", "Ø = 25", "Ø25.0", "Ø12,5", and with a number of bars
+    /// "8Ø25", "8 Ø25", "8 x Ø25". The number must open the line: in "K8 Ø25"
+    /// the 8 belongs to a mark, and in "2x8Ø25" it is only a factor.
+    /// </summary>
+    [GeneratedRegex(
+        @"(?:^\s*(?<count>[1-9][0-9]{0,2})\s*[x×]?\s*)?" +
+        @"Ø\s*=?\s*(?<mm>\d+(?:[.,]\d+)?)",
+        RegexOptions.CultureInvariant)]
     private static partial Regex Sizes();
 }
